In 2D charts, an axis section is detected only when the exact value under the pointer falls inside its range. A section that marks a single value, or a range narrower than a pixel, is therefore almost impossible to hit. Let users set a public integer `SectionHitTolerance` on an axis: how many pixels along the axis a point may miss a section and still find it. An exact hit must still win, then the nearest section, and sections beyond the chart edge must not be picked up. The default of 0 keeps today's results, and negative values are rejected. 3D detection stays as it is.

In 2D, FindSectionAt turns the pointer's coordinate along the axis into one value through PixelToValue and walks the sections from last to first. It returns the first one where value is at least From and at most To. The ends are inclusive, but the test is made on a single value, so the smallest thing the pointer can aim at is whatever value one whole pixel happens to stand for.

That works for wide bands and fails for narrow ones. Take a horizontal axis from 0 to 100 drawn across pixels 50 to 550, five pixels per unit, and assume a linear conversion. A section with From and To both 40 sits at pixel 250. Pixel 250 converts to 40 and hits, while pixel 252 converts to 40.4 and the method returns null. A section at 40.1 is worse: pixel 250 gives 40, pixel 251 gives 40.2, and no pixel ever gives 40.1, so it can never be found.

A marker at one value is a natural use of a section, so I want a way to aim near it. How near is a matter of taste and of pointing device, which argues for a setting on the axis and not a fixed number. It has to start at zero, because inside the chart rectangle a section hit makes PaintAxis return Detected at once, and a wider catch by default would change what existing programs get from the same point.

The setting is in pixels, not axis units. A tolerance in values would grow and shrink on screen as the axis range changes, and on a logarithmic axis it would mean something different at each end. Pixels match what the person with the mouse experiences, and PixelToValue already knows how to translate them.

The simplest approach would be to convert the pixel at each end of the tolerance once and accept any section that overlaps the resulting range. I reject that because it loses precision the present code has. With [30,40] at index 0 and [40.5,60] at index 1, a pointer at pixel 249 (value 39.8) is squarely inside the first section, yet a one-shot range of plus or minus four pixels reaches 40.6 and the backwards scan would hand back the second.

Instead I widen the search one pixel at a time, starting from a reach of zero. At reach zero both ends are the same pixel, so the range collapses to one value and the overlap test becomes exactly the present comparison. Only when that finds nothing does the reach grow, so an exact hit always wins and otherwise the nearest section does. Sections first met at the same reach are still settled by the backwards scan, so the later one wins as it does for overlaps now.

With a tolerance of 3 and the section at 40, a pointer at pixel 252 first tests 40.4, then 40.2 to 40.6, then 40.0 to 40.8, and that last range contains 40, so the section is returned. For the section at 40.1, a pointer at pixel 250 misses at reach zero and hits at reach one, where the range is 39.8 to 40.2. Testing a range and not separate probe pixels is what makes a section lying between two pixels reachable at all.

The conversion need not increase with the pixel. On a vertical axis pixel numbers grow downwards while values usually grow upwards, and an axis may also be inverted. So I order the two converted values with Math.Min and Math.Max before comparing, and neither the caller nor the widening loop has to care about direction.

The chart edge needs care. On a zoomed or scrolled axis a section can begin just outside the visible range. If the same axis shows 0 to 100 and a section runs from 100.4 to 110, it starts at pixel 552; a pointer at 549 with a tolerance of 3 would reach it although nothing of it is drawn there. I therefore stop the reach at the edges of painter.m_rcChart along the axis direction. The far edge itself is included, so a marker at the axis maximum can probably still be reached.

FindSectionAt also serves DetectPaint, where the point lies in the axis area and may fall slightly outside the chart rectangle along the axis. There the limits are moved out to the pointer's own coordinate, so the exact test is made at the very pixel used today and widening only goes back towards the chart. Those limits also end the loop: once both sides have stopped there is nothing new to test, so even an absurdly large tolerance costs no more steps than the span allows.

3D takes a different path. Each section is filled through the painter and DetectCheck says whether the point fell in it, with no pixel-to-value conversion involved. Widening From and To there would need a pixel distance that follows the perspective, which this method does not have. I leave that branch alone and state in the property's documentation and beside the code that the tolerance does not apply, so nobody sets it on a 3D chart and wonders.

A negative tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I also mark the default as 0 for designers, which brings in System.ComponentModel. I do not add the value to saved charts: that format is a separate concern, and a program that wants the tolerance after loading sets it again. Whether a copied axis should carry it still has to be checked where axes are copied.

PaintAxis keeps its signature, and its callers still receive the section through the out parameter. What they can notice, once the tolerance is positive, is that a point beside a section inside the chart now comes back as Detected with that section filled in, where detection previously went on. That is the purpose of the option, but it deserves a remark at that spot. One limit remains: a narrow section lying under a later, wider one stays hidden by it, because the wide one is an exact hit.

Tests should pin down that at tolerance 0 a miss by one pixel still gives no section and overlapping sections still resolve to the last. With a tolerance of 3 they should cover a zero-width section hit from both sides, a miss at four pixels, an exact hit beating a later neighbour, and the nearer of two sections winning. A vertical axis, a section starting just past the chart edge, and a negative value being refused complete the set.

@@ -4,9 +4,11 @@
  * through the scroll bar, axis line, section, grid and tick, title and custom grid layer steps. In
  * detecting mode it tests the scroll bar first, then sections inside the chart rectangle through
  * FindSectionAt, then the DetectArea test in DetectPaint. The sections' hitDetected flags and the
- * scrollBar field are shared state that these methods set or clear.
+ * scrollBar field are shared state that these methods set or clear. In 2D, FindSectionAt also
+ * accepts a section that misses the detection point by no more than SectionHitTolerance pixels.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using ChartFX.WinForms.Internal;
 using ChartFX.WinForms.Internal.Highlight;
@@ -18,6 +20,35 @@
 	/// </summary>
 	public abstract partial class Axis:AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
 	{
+		// Reach of the 2D section detection in pixels along the axis; zero asks for an exact hit.
+		private int sectionHitTolerance;
+
+        /// <summary>
+        /// Gets or sets how many pixels along the axis a point may miss an axis section and still
+        /// detect it.
+        /// </summary>
+        /// <value>The tolerance in pixels. The default is 0, which detects exact hits only.</value>
+        /// <remarks>
+        /// A section that contains the point always wins over one that is merely near it, and of the
+        /// near ones the closest is detected. Sections outside the chart rectangle are not reached.
+        /// The tolerance has no effect in 3D charts and is not saved with the chart.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int SectionHitTolerance
+		{
+			get
+			{
+				return sectionHitTolerance;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				sectionHitTolerance = value;
+			}
+		}
+
         /// <summary>
         /// Detects whether the detection point lies on the axis, its title or one of its sections.
         /// </summary>
@@ -49,7 +80,7 @@
         /// <param name="painter">The target.</param>
         /// <param name="x">The device X coordinate.</param>
         /// <param name="y">The device Y coordinate.</param>
-        /// <returns>An <see cref="AxisSection"/> object if any axis section is located at the specified point, otherwise <value>null</value>.</returns>
+        /// <returns>An <see cref="AxisSection"/> object if any axis section is located at the specified point or, in 2D, within <see cref="SectionHitTolerance"/> pixels of it, otherwise <value>null</value>.</returns>
         private AxisSection FindSectionAt(MarkPainter painter, int x, int y)
 		{
 			int index;
@@ -58,7 +89,8 @@
 				return null;
 			// In 3D each section's range is filled through the painter, and DetectCheck reports
 			// whether the detection point fell in that filled area, so no pixel-to-value
-			// conversion is needed.
+			// conversion is needed. SectionHitTolerance is a distance along a flat axis, so it is
+			// not applied here.
 			if (painter.IsFlag(AttributesFlags.Show3D)) {
 				index = sections.Count - 1;
 				while (index >= 0) {
@@ -70,20 +102,67 @@
 				}
 				return null;
 			}
-			double value;
+			int coordinate, lowLimit, highLimit;
+			Rectangle chartRect = painter.m_rcChart;
 			// Only the coordinate along the axis direction matters: x for a horizontal axis, y
 			// otherwise.
-			if (IsHorizontal(painter.m_scaleInfo))
-				value = PixelToValue(x);
-			else
-				value = PixelToValue(y);
-			// Both loops scan from the last section down, so a later section wins where ranges
-			// overlap; with [0,10] and [5,15] and value 7, index 1 is returned. Both ends of a
-			// range are inclusive.
-			index = sections.Count - 1;
+			if (IsHorizontal(painter.m_scaleInfo)) {
+				coordinate = x;
+				lowLimit = chartRect.Left;
+				highLimit = chartRect.Right;
+			}
+			else {
+				coordinate = y;
+				lowLimit = chartRect.Top;
+				highLimit = chartRect.Bottom;
+			}
+			// A point in the axis area can lie outside the chart rectangle. The limits then move
+			// out to the point itself, so that the exact test is still made there.
+			lowLimit = Math.Min(lowLimit, coordinate);
+			highLimit = Math.Max(highLimit, coordinate);
+			return FindSectionNear(coordinate, lowLimit, highLimit);
+		}
+        /// <summary>
+        /// Gets the axis section closest to a coordinate, up to the hit tolerance.
+        /// </summary>
+        /// <param name="coordinate">The device coordinate along the axis.</param>
+        /// <param name="lowLimit">The lowest device coordinate to test.</param>
+        /// <param name="highLimit">The highest device coordinate to test.</param>
+        /// <returns>The closest axis section, or <value>null</value> if none is near enough.</returns>
+		private AxisSection FindSectionNear(int coordinate, int lowLimit, int highLimit)
+		{
+			// The first pass has no reach and is the exact test. Each further pass reaches one
+			// pixel more to both sides, so the nearest section is found first.
+			int reach = 0;
+			while (true) {
+				int first = Math.Max(lowLimit, coordinate - reach);
+				int last = Math.Min(highLimit, coordinate + reach);
+				AxisSection section = FindSectionInRange(PixelToValue(first), PixelToValue(last));
+				if (section != null)
+					return section;
+				if (reach >= sectionHitTolerance || (first == lowLimit && last == highLimit))
+					return null;
+				reach++;
+			}
+		}
+        /// <summary>
+        /// Gets the last axis section that shares at least one value with a range.
+        /// </summary>
+        /// <param name="value1">One end of the range.</param>
+        /// <param name="value2">The other end of the range.</param>
+        /// <returns>The axis section, or <value>null</value> if no section meets the range.</returns>
+		private AxisSection FindSectionInRange(double value1, double value2)
+		{
+			// Values can fall as pixels grow, as on a vertical axis, so the ends are ordered here.
+			double low = Math.Min(value1, value2);
+			double high = Math.Max(value1, value2);
+			// As in 3D, the scan runs from the last section down, so a later section wins where
+			// ranges overlap; with [0,10] and [5,15] and value 7, index 1 is returned. Both ends
+			// of a range are inclusive.
+			int index = sections.Count - 1;
 			while (index >= 0) {
-				section = sections[index];
-				if (value >= section.From && value <= section.To)
+				AxisSection section = sections[index];
+				if (high >= section.From && low <= section.To)
 					return section;
 				index--;
 			}
@@ -137,7 +216,8 @@
 			bool paintParts = true;
 			if (painter.m_bDetecting) {
 				// A section hit inside the chart rectangle clears hitDetected, whereas DetectPaint
-				// sets it for hits made through the axis area.
+				// sets it for hits made through the axis area. With a positive SectionHitTolerance
+				// a point beside a section counts as such a hit too.
 				if (sections != null && painter.m_rcChart.Contains(painter.m_xDetect, painter.m_yDetect)) {
 					section = FindSectionAt(painter, painter.m_xDetect, painter.m_yDetect);
 					if (section != null) {
